When a folder holds rasters with different numbers of bands, the raster catalog dialog builds one layer that takes its band count from the first file and never checks the others. Colour images and single-band grids then end up in a layer that fits only some of them, with a shared pixel type and no-data value. Loading such a folder should give one catalog layer per band count, each with the format and colours of its own files, and with the band count in the layer name. Folders with a uniform band count must load as they do today.

The weak point is the line that sets `bandCount` from `rinfo1.BandCount`. `rinfo1` is simply the first entry of `rinfos`, and the comment beside it admits that the other files' band counts are not compared. That single number then goes to `CreateRasterCatalogLayer` for every file that was found.

Other values lean on the same file. `uvColor` is read only if the first raster has exactly one band, and it is then applied to the whole layer. So the outcome depends on which file comes first, which says nothing about whether the files belong together.

The automatic format suffers too. The loop over `rinfos` folds all pixel types into one and clears `uniqueNoDataValue` as soon as a no-data value differs from the first. Once that happens, the whole catalog becomes `PT_DOUBLE` with that type's default no-data value. Imagery and elevation grids commonly disagree on no-data, so a mixed folder tends to land there.

Take a folder called tiles with two files: the first has 3 bands and no-data 0, the second has 1 band and no-data -9999, and both declare their value. Today there is one layer called tiles with 3 bands and `PT_DOUBLE`. No unique-value colours are looked up, because the first raster does not have one band. After the change there are two layers, "tiles (3)" and "tiles (1)". The first keeps its own pixel type and no-data 0, the second its own pixel type and -9999, and colours are looked up for the second.

For contrast, take three single-band files that all declare -9999. Today they give one layer called tiles with band count 1, the combined pixel type and -9999. Under the new code they form a single group, so the layer has the same plain name and the same values, computed by the same comparisons. That uniform case is the one I must not disturb.

I considered refusing a mixed folder or dropping the files that do not match the first one. Both need a message to the user, and none of the strings used here says anything like that. Both also throw away files that the user has just confirmed. Splitting keeps every file, and the band count in parentheses needs no translation.

The next question is whether the layers can share a cache. `CatalogNoDataValue` is set on the cache, not on the layer, so two layers on one cache would have to agree on a no-data value. That would bring back the forced `PT_DOUBLE` for folders like the example. Each layer therefore gets its own cache, and its items are built on that cache.

This creates an ordering problem: a `VirtualRasterItem` takes its cache in the constructor, yet the band count is known only through the item's `RasterInfo`. I solve it with a method that builds items for a set of files and groups the paths by band count. If there is one group, it finishes the layer on the cache it already has. If there are several, it lets that cache go and calls itself once per group. A uniform folder creates its items only once, as now. A mixed folder creates them twice, which probably means reading its headers twice; I accept that because the alternative is a wrong layer. The recursion ends because each group is strictly smaller than the set it came from.

`GroupBy` keeps the order in which band counts first appear, so the layers come out in file order of their first member. I turn the groups into a list while the cache is still open, so nothing reads from `rinfos` after the using block has ended. The share offered to the layer is still taken before the usage is disposed, as it is today.

The user's own entries need separate care. With several layers, pixel type and no-data value should be parsed and range-checked once and then apply to every layer, because the user has given one answer for the whole load. I read them straight after the confirmation, ahead of any cache. The exceptions and their texts stay the same; they are just thrown before the rasters are opened. Manual mode still splits by band count, since the dialog has no entry for that number.

Adding the layers also has to be considered. If each layer were added as soon as it was built, an unreadable file in the second group would leave half a result on the map. I build the full list first and only then call `AddLayers` for each one, followed by the existing step that expands the new layer in each `MapControl`. One loose end remains: if a later group fails, layers already built are dropped while they hold a cache share. An exception between creation and `AddLayers` has the same effect today, but whether the layer needs an explicit release still has to be checked.

Outside this form little should change. The main form constructs the dialog with the manager and shows it on top of itself, and a desktop test finds the open dialog by its type. Neither depends on how many layers a load produces. The confirmation still gives the total number of files, which stays correct because every one of them is loaded.

Several comments would become false and have to follow the code. The file header speaks of one layer and one cache per load, the summary on `main` speaks of a single new layer, and two remarks about casting `SelectedValue` and parsing the no-data text point at handlers. The parsing now has its own method, so those remarks should say so.

A test should pin four things. A uniform folder gives exactly one layer whose name has no suffix. A folder with 3-band and 1-band files gives two layers named after their band counts, each holding only its own files. With no-data 0 in one group and -9999 in the other, neither group falls back to `PT_DOUBLE`. And two files with the same band count but different no-data values still do fall back, because that rule continues to apply within a layer.

@@ -1,11 +1,11 @@
 /*
  * Scans a folder for raster files that match semicolon-separated patterns, optionally limited to
- * an extent, and adds them to the map viewer as one raster catalog layer. The constructor fills
- * the extent control, the default filter and the pixel-type list. The Load handler checks the
- * input, collects the files and asks for confirmation. It then takes band count, pixel type and
- * no-data value from the first raster, either combined over all files or taken from the user's
- * entries. Each load creates one catalog cache, which every raster item uses and the new layer is
- * given a share of.
+ * an extent, and adds them to the map viewer as raster catalog layers, one per band count. The
+ * constructor fills the extent control, the default filter and the pixel-type list. The Load
+ * handler checks the input, collects the files and asks for confirmation. It then groups the files
+ * by band count and builds a layer for each group. Pixel type and no-data value are either combined
+ * over the files of a layer or taken from the user's entries, which apply to all layers. Every
+ * layer has its own catalog cache, which its raster items use and which it is given a share of.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Drawing;
@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// Supplies the spatial reference, lock, settings and map controls, and receives the new
-		/// layer.
+		/// layers.
 		/// </summary>
 		private readonly MapViewerManager main;
 
@@ -76,7 +76,7 @@
 			textBox_filter.Text = "*.img;*.tif;*.tiff;*.dt2;*.dt1;*.dt0;*.ecw;*.sid;*.jp2";
 
 			// Only pixel types in DataRaster.SupportedPixelTypes are listed; SelectedValue returns
-			// the bound Value, which other handlers cast to RasterPixelType.
+			// the bound Value, which other methods cast to RasterPixelType.
 			LocVal<RasterPixelType>[] pixelTypesLoc = LocalizedEnums.Default.GetEnumLocalization<RasterPixelType>().
 				GetSomeLocVals(QUARONEX.LibGo.Data.Raster.DataRaster.SupportedPixelTypes);
 			comboBox_PixelType.DisplayMember = "Name";
@@ -119,109 +119,33 @@
 						searchEnvelope = new DEnvelope(extent.Value, main.SpatialReference);
 					}
 
-					// The layer receives OfferShare() before this usage is disposed at the end of
-					// the block.
-					using (var catalogCacheUsage = new QUARONEX.LibGo.Helpers.SharedResourcePool<RasterCatalogCache>().MakeShared(new RasterCatalogCache()))
-					{
-						string[] rasters = getRasters(textBox_folder.Text, textBox_filter.Text, searchEnvelope);
-						if (rasters.Length == 0)
-						{
-							QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Nothing_found_, Text, QUARONEX.LibGo.Helpers.MessageBoxExButtons.OK, QUARONEX.LibGo.Helpers.MessageBoxExIcon.Information);
-							// Returning here still runs the finally block but skips Close, so the
-							// form stays open.
-							return;
-						}
-						if (QUARONEX.LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings.Load_raster_catalog_with__0__files_, rasters.Length), Text,
-							QUARONEX.LibGo.Helpers.MessageBoxExButtons.YesNo, QUARONEX.LibGo.Helpers.MessageBoxExIcon.Question) == QUARONEX.LibGo.Helpers.MessageBoxExResult.No)
-						{
-							return;
-						}
-
-						// Every item is built on the same cache, so its no-data and resampling
-						// settings below apply to all files.
-						List<VirtualRasterItem> dataVrasters = rasters.Select((string p) => new VirtualRasterItem(catalogCacheUsage.Resource, p.GetDtedName(), p, null, null, -1, -1)).ToList();
-						List<RasterInformation> rinfos = dataVrasters.Select((VirtualRasterItem p) => p.RasterInfo).ToList();
-
-						UniqueValueColors? uvColor = null;
-
-						// rinfos cannot be empty here, because an empty result returned above.
-						RasterInformation rinfo1 = rinfos[0];
-						// Unique-value colors are read from band 0 only when the first raster has
-						// exactly one band.
-						if (rinfo1.BandCount == 1)
-						{
-							using (var rasterUsage = dataVrasters[0].GetRasterUsage())
-							{
-								uvColor = rasterUsage.Resource.GetUniqueValueColors(0);
-							}
-						}
-
-						// The first raster's band count is applied to the whole catalog; other
-						// files' band counts are not compared.
-						int bandCount = rinfo1.BandCount;
-
-						RasterPixelType pixelType = rinfo1.PixelType;
-						double noDataValue = rinfo1.DoubleNoDataValue;
-						bool uniqueNoDataValue = rinfo1.HasNoDataVal;
-
-						if (!checkBox_Automatic.Checked)
-						{
-							// A missing selection or text such as "abc" becomes a generic
-							// exception that the outer catch logs, leaving the form open.
-							try
-							{
-								pixelType = (RasterPixelType)comboBox_PixelType.SelectedValue;
-								noDataValue = double.Parse(textBox_NoDataValue.Text);
-							}
-							catch
-							{
-								throw new Exception(ResLibViewerStrings.Check_your_input_);
-							}
-
-							double minPossible, maxPossible;
-							// A no-data value outside the range the chosen type can hold is
-							// rejected.
-							RasterHelpers.GetPossibleMinMax(pixelType, null, out minPossible, out maxPossible);
-							if (noDataValue < minPossible || noDataValue > maxPossible)
-							{
-								throw new Exception(ResLibViewerStrings.Invalid_NoData_Value_);
-							}
-						}
-						else
-						{
-							// Folds every file's pixel type into one, and clears uniqueNoDataValue
-							// as soon as any file's no-data value differs from the first file's.
-							foreach (RasterInformation rinfo in rinfos)
-							{
-								pixelType = RasterHelpers.GetCombinedPixelType(pixelType, rinfo.PixelType);
-								if (noDataValue != rinfo.DoubleNoDataValue)
-								{
-									uniqueNoDataValue = false;
-								}
-							}
-
-							// Example: files with no-data values 0 and -9999, or a first file
-							// without one, force PT_DOUBLE and that type's default no-data value.
-							if (!uniqueNoDataValue)
-							{
-								pixelType = RasterPixelType.PT_DOUBLE;
-								noDataValue = RasterHelpers.GetDefaultNoDataValue(pixelType);
-							}
-						}
-
-						// Set on the shared cache before the layer is created from it.
-						catalogCacheUsage.Resource.CatalogNoDataValue = noDataValue;
-						catalogCacheUsage.Resource.OnTheFlyResampleType = ResamplingTypes.Bilinear;
-						SimpleRasterCatalogLayer rasterCatalog = SimpleRasterCatalogLayer.CreateRasterCatalogLayer(
-							catalogCacheUsage.OfferShare(), dataVrasters.Select(r => new QUARONEX.LibViewer.Helpers.SimpleRasterCatalogItem(r)).ToList(),
-							bandCount, pixelType, main, rootName);
-
-						if (uvColor != null)
-						{
-							rasterCatalog.RendererType = QUARONEX.LibGo.Drawing.Raster.Helpers.RendererType.UniqueValue;
-							rasterCatalog.UniqueValueColors = uvColor;
-						}
-
+					string[] rasters = getRasters(textBox_folder.Text, textBox_filter.Text, searchEnvelope);
+					if (rasters.Length == 0)
+					{
+						QUARONEX.LibGo.Helpers.MessageBoxEx.Show(ResLibViewerStrings.Nothing_found_, Text, QUARONEX.LibGo.Helpers.MessageBoxExButtons.OK, QUARONEX.LibGo.Helpers.MessageBoxExIcon.Information);
+						// Returning here still runs the finally block but skips Close, so the
+						// form stays open.
+						return;
+					}
+					if (QUARONEX.LibGo.Helpers.MessageBoxEx.Show(string.Format(ResLibViewerStrings.Load_raster_catalog_with__0__files_, rasters.Length), Text,
+						QUARONEX.LibGo.Helpers.MessageBoxExButtons.YesNo, QUARONEX.LibGo.Helpers.MessageBoxExIcon.Question) == QUARONEX.LibGo.Helpers.MessageBoxExResult.No)
+					{
+						return;
+					}
+
+					// Read once for all layers, so wrong entries fail before any catalog cache is
+					// created.
+					(RasterPixelType PixelType, double NoDataValue)? manualFormat = null;
+					if (!checkBox_Automatic.Checked)
+					{
+						manualFormat = getManualFormat();
+					}
+
+					// The list is complete before the first layer is added, so a file that cannot be
+					// read leaves the map without a partial result.
+					List<SimpleRasterCatalogLayer> rasterCatalogs = createCatalogLayers(rasters, rootName, manualFormat);
+					foreach (SimpleRasterCatalogLayer rasterCatalog in rasterCatalogs)
+					{
 						main.AddLayers(rasterCatalog);
 
 						// Expands the new layer in each MapControl the manager holds.
@@ -253,6 +177,100 @@
 			return RasterCatalogHelpers.GetRasters(folder, searchPatterns, searchEnvelope, true);
 		}
 
+		/// <summary>
+		/// Builds one catalog layer for each band count found among the files. With a single band
+		/// count the layer is called layerName; otherwise the band count is appended, for example
+		/// "tiles (3)" and "tiles (1)".
+		/// </summary>
+		private List<SimpleRasterCatalogLayer> createCatalogLayers(string[] rasters, string layerName,
+			(RasterPixelType PixelType, double NoDataValue)? manualFormat)
+		{
+			List<IGrouping<int, string>> bandGroups;
+
+			// The layer receives OfferShare() before this usage is disposed at the end of the block.
+			using (var catalogCacheUsage = new QUARONEX.LibGo.Helpers.SharedResourcePool<RasterCatalogCache>().MakeShared(new RasterCatalogCache()))
+			{
+				// Every item is built on the same cache, so its no-data and resampling settings
+				// below apply to all files of the layer.
+				List<VirtualRasterItem> dataVrasters = rasters.Select((string p) => new VirtualRasterItem(catalogCacheUsage.Resource, p.GetDtedName(), p, null, null, -1, -1)).ToList();
+				List<RasterInformation> rinfos = dataVrasters.Select((VirtualRasterItem p) => p.RasterInfo).ToList();
+
+				// Groups keep the order in which their band counts first appear.
+				bandGroups = Enumerable.Range(0, rasters.Length).
+					GroupBy(i => rinfos[i].BandCount, i => rasters[i]).ToList();
+
+				if (bandGroups.Count == 1)
+				{
+					int bandCount = bandGroups[0].Key;
+
+					// Unique-value colors are read from band 0 of the first raster, and only for
+					// single-band files.
+					UniqueValueColors? uvColor = null;
+					if (bandCount == 1)
+					{
+						using (var rasterUsage = dataVrasters[0].GetRasterUsage())
+						{
+							uvColor = rasterUsage.Resource.GetUniqueValueColors(0);
+						}
+					}
+
+					(RasterPixelType pixelType, double noDataValue) = manualFormat ?? getAutomaticFormat(rinfos);
+
+					// Set on the shared cache before the layer is created from it.
+					catalogCacheUsage.Resource.CatalogNoDataValue = noDataValue;
+					catalogCacheUsage.Resource.OnTheFlyResampleType = ResamplingTypes.Bilinear;
+					SimpleRasterCatalogLayer rasterCatalog = SimpleRasterCatalogLayer.CreateRasterCatalogLayer(
+						catalogCacheUsage.OfferShare(), dataVrasters.Select(r => new QUARONEX.LibViewer.Helpers.SimpleRasterCatalogItem(r)).ToList(),
+						bandCount, pixelType, main, layerName);
+
+					if (uvColor != null)
+					{
+						rasterCatalog.RendererType = QUARONEX.LibGo.Drawing.Raster.Helpers.RendererType.UniqueValue;
+						rasterCatalog.UniqueValueColors = uvColor;
+					}
+
+					return new List<SimpleRasterCatalogLayer> { rasterCatalog };
+				}
+			}
+
+			// The no-data value belongs to the cache, so each group is built again on a cache of its
+			// own. A group has only one band count, which ends the recursion.
+			return bandGroups.SelectMany(g => createCatalogLayers(g.ToArray(),
+				string.Format("{0} ({1})", layerName, g.Key), manualFormat)).ToList();
+		}
+
+		/// <summary>
+		/// Combines pixel type and no-data value over the files of one layer. The list must not be
+		/// empty.
+		/// </summary>
+		private static (RasterPixelType PixelType, double NoDataValue) getAutomaticFormat(List<RasterInformation> rinfos)
+		{
+			RasterPixelType pixelType = rinfos[0].PixelType;
+			double noDataValue = rinfos[0].DoubleNoDataValue;
+			bool uniqueNoDataValue = rinfos[0].HasNoDataVal;
+
+			// Folds every file's pixel type into one, and clears uniqueNoDataValue as soon as any
+			// file's no-data value differs from the first file's.
+			foreach (RasterInformation rinfo in rinfos)
+			{
+				pixelType = RasterHelpers.GetCombinedPixelType(pixelType, rinfo.PixelType);
+				if (noDataValue != rinfo.DoubleNoDataValue)
+				{
+					uniqueNoDataValue = false;
+				}
+			}
+
+			// Example: files with no-data values 0 and -9999, or a first file without one, force
+			// PT_DOUBLE and that type's default no-data value.
+			if (!uniqueNoDataValue)
+			{
+				pixelType = RasterPixelType.PT_DOUBLE;
+				noDataValue = RasterHelpers.GetDefaultNoDataValue(pixelType);
+			}
+
+			return (pixelType, noDataValue);
+		}
+
 		private void button_browse_Click(object sender, EventArgs e)
 		{
 			// A null result means the user cancelled, so the current folder text is kept.
@@ -283,10 +301,42 @@
 			textBox_NoDataValue.Enabled = !checkBox_Automatic.Checked;
 		}
 
+		/// <summary>
+		/// Reads pixel type and no-data value from the user's entries and checks that they fit
+		/// together.
+		/// </summary>
+		private (RasterPixelType PixelType, double NoDataValue) getManualFormat()
+		{
+			RasterPixelType pixelType;
+			double noDataValue;
+
+			// A missing selection or text such as "abc" becomes a generic exception that the Load
+			// handler logs, leaving the form open.
+			try
+			{
+				pixelType = (RasterPixelType)comboBox_PixelType.SelectedValue;
+				noDataValue = double.Parse(textBox_NoDataValue.Text);
+			}
+			catch
+			{
+				throw new Exception(ResLibViewerStrings.Check_your_input_);
+			}
+
+			double minPossible, maxPossible;
+			// A no-data value outside the range the chosen type can hold is rejected.
+			RasterHelpers.GetPossibleMinMax(pixelType, null, out minPossible, out maxPossible);
+			if (noDataValue < minPossible || noDataValue > maxPossible)
+			{
+				throw new Exception(ResLibViewerStrings.Invalid_NoData_Value_);
+			}
+
+			return (pixelType, noDataValue);
+		}
+
 		private void comboBox_PixelType_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Replaces any typed value with the type's default. "R" formatting lets double.Parse
-			// in the Load handler read back the same value.
+			// in getManualFormat read back the same value.
 			RasterPixelType pixelType = (RasterPixelType)comboBox_PixelType.SelectedValue;
 			textBox_NoDataValue.Text = pixelType.GetDefaultNoDataValue().ToString("R");
 		}
